When a saved output command is opened in the panel, the blink rate, transition mode and playback mode lists are set from item positions written into the code, while saving stores the text attached to the selected item. If an item is added to a list or moved, the panel silently shows a different setting, and the next save stores it. Opening a command should select the item that carries the saved text, wherever it stands, as the effect list already does. Saved text that no item carries should still select the first item, and the saved format must not change.

The panel has four combo boxes to restore from a saved command, and it restores them in two different ways. For the effect it walks cbEffects.Items and compares each item's Tag with the stored text. For the blink rate, the transition mode and the playback mode it runs a switch that turns the text into a fixed number and assigns that number to SelectedIndex.

The second way is the weak one. The comment beside the blink rate says that saving writes back the selected item's Tag, so each Tag has to equal the text mapped to its position or the value does not survive a round trip. The comment beside the playback mode says much the same: the items must stay in one order with matching Tags. These are rules about the markup that only a C# comment states, and nothing at compile time or run time enforces them.

Breaking them gives no error. Suppose the playback items are loop, backAndForth, playOnce, random, and someone moves playOnce up to second place. A stored playOnce still maps to 2, and index 2 now holds backAndForth. The panel shows that item, and on save its Tag replaces the user's setting, even if the user only opened the command to change something else.

Adding an item fails in a similar way. If the blink rate list gains a fourth entry with a new Tag, it can be chosen and saved, but on the next load the switch has no case for it and goes to default, which is 0. The panel shows the first item as if the choice had never been made. The author of that entry would have to know that a switch in the code behind needs a matching case.

The cure is already in the file, because the effect case does the right thing. The Tag is the text that gets saved, so looking the item up by its Tag makes loading the mirror image of saving. I move that lookup into one private method, SelectItemByTag, which takes the combo box and the stored text, and let all four cases call it.

I consider keeping the switches and adding a check that each Tag agrees with its position. That would only report the duplication, and there would still be two lists to maintain for each box. Copying the effect loop into three more cases would fix the behaviour, but it would leave four copies of the same search. SelectedValuePath with SelectedValue is another option, but a value with no match then leaves nothing selected, so I would need separate code for the first-item fallback anyway.

The fallback matters. Today every one of the four cases ends at index 0 when the text is unknown, whether through the default branch or because the effect loop finds nothing. SelectItemByTag starts with selectedIndex at 0 and only changes it on a match, so empty or unrecognised text still selects the first item. The first item therefore keeps a special role: the rest of a list can be reordered freely, but whatever stands first is what unknown text turns into. I say so in the method's summary.

I also keep a single assignment to SelectedIndex, made after the search. The transition mode box raises cbTransitionMode_SelectionChanged when its index changes, and that updates the off-time row. If I first set the index to 0 and then to the match, the handler could run for a mode that is not the stored one. Assigning once gives the same event behaviour as the present code, and it matters for the effect box too, whose own handler fires only on a real change of index.

With the expected markup the results do not move. For a stored blinkRate of slow, the switch gives 2 today. The new lookup passes fast and medium and stops at slow, which is also 2. For a stored transitionMode of smoothOverlap, the switch gives 3, and the lookup gives 3 when the Tags stand in the order hard, smoothOff, smoothFull, smoothOverlap. A stored playbackMode of shuffle, which no case knows, gives 0 both ways as long as no item has that Tag.

In the reordered playback list from before, the two differ, and that is the purpose. Stored playOnce gives index 2 under the present lines and so shows backAndForth; under the new ones it gives index 1 and shows playOnce. Saving then writes playOnce again, so opening and closing the command leaves the setting alone.

There is one case where the new lookup is stricter. If an item today had a Tag that did not equal the text mapped to its position, say Slow with a capital letter in third place, the switch would still show it for a stored slow, while the lookup would fall back to the first item. The comparison is an exact string comparison, as in the effect case. The present comments demand matching Tags, so the markup is probably consistent, but the Tags of the three lists still have to be checked against the texts in the old switches before this goes in.

The casts carry no new assumption that I can find. The effect loop already treats its items as ComboBoxItem and their Tag as a string, and the header comment says that combo box items carry the saved text in their Tag. An item with no Tag has a null there, which casts to string without trouble and does not equal any stored text, so such an item is passed over.

With the lookup in its own method, comboSelectedIndex has no reader left in UpdateUIFromFenmeTecCmd. It and the comment about each case resetting it to 0 go away, which also removes the chance of one case leaking its index into the next. The header comment gains a clause about loading by Tag, since that is now the rule for every list. The method keeps its signature, and the code that opens the panel for each of the three controller usages calls it as before.

A test should load a command for each of the three lists with every known text and assert the Tag of the selected item, not its index, because the Tag is what must survive. It should also load an unknown text and an empty one and expect the first item. The most useful case is a round trip with the items in a shuffled order: load, save, and compare the stored text. That one fails under the present switches for any text whose item has moved, and it should pass once the lookup goes by Tag.

@@ -5,7 +5,8 @@
  * at load time and is kept in _controllerIndex until save, so loading must come first or the saved
  * index stays 0. The chosen effect, from load or from the effect combo box, decides which groups
  * of settings are visible, and the transition mode decides whether the off-time row is visible.
- * Combo box items carry the saved parameter text in their Tag.
+ * Combo box items carry the saved parameter text in their Tag, and loading selects the item by that
+ * Tag, falling back to the first item when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,6 @@
                 return;
             }
 
-            // One selection variable is shared by every combo box case, and each case resets it to
-            // 0 before mapping its own value.
-            int comboSelectedIndex = 0;
             string effect = string.Empty;
 
             _controllerIndex = (int)usage;
@@ -77,23 +75,7 @@
                     switch (key)
                     {
                         case "effect":
-                            comboSelectedIndex = 0;
-                            // Finds the position of the item whose Tag equals the stored text,
-                            // falling back to the first item when none matches; for example, if
-                            // the third item's Tag is breathe, a stored breathe selects index 2.
-                            int index = 0;
-                            foreach (ComboBoxItem item in cbEffects.Items)
-                            {
-                                if ((string)item.Tag == parameterValue)
-                                {
-                                    comboSelectedIndex = index;
-                                    break;
-                                }
-
-                                index++;
-                            }
-
-                            cbEffects.SelectedIndex = comboSelectedIndex;
+                            SelectItemByTag(cbEffects, parameterValue);
                             // Setting SelectedIndex raises cbEffects_SelectionChanged only when
                             // the index actually changes, so the effect is remembered and
                             // UpdateVisibilities is called explicitly after the loop.
@@ -139,28 +121,7 @@
                             }
                             break;
                         case "blinkRate":
-                            comboSelectedIndex = 0;
-                            // The stored rate is mapped to a fixed position: fast 0, medium 1,
-                            // slow 2, and any other text 0. Saving writes back the selected item's
-                            // Tag, so each item's Tag must equal the text mapped to its position
-                            // here for the value to survive a round trip.
-                            switch (parameterValue)
-                            {
-                                case "medium":
-                                    comboSelectedIndex = 1;
-                                    break;
-                                case "slow":
-                                    comboSelectedIndex = 2;
-                                    break;
-                                case "fast":
-                                    comboSelectedIndex = 0;
-                                    break;
-                                default:
-                                    comboSelectedIndex = 0;
-                                    break;
-                            }
-
-                            cbBlinkRate.SelectedIndex = comboSelectedIndex;
+                            SelectItemByTag(cbBlinkRate, parameterValue);
                             break;
                         case "minimumIntensity":
                             if (parameterValue == string.Empty)
@@ -203,56 +164,12 @@
                             }
                             break;
                         case "transitionMode":
-                            comboSelectedIndex = 0;
-                            // The mapping is hard 0, smoothOff 1, smoothFull 2, smoothOverlap 3,
-                            // and anything else 0. Changing the index raises
-                            // cbTransitionMode_SelectionChanged, which updates the off-time row.
-                            switch (parameterValue)
-                            {
-                                case "smoothOff":
-                                    comboSelectedIndex = 1;
-                                    break;
-                                case "smoothFull":
-                                    comboSelectedIndex = 2;
-                                    break;
-                                case "smoothOverlap":
-                                    comboSelectedIndex = 3;
-                                    break;
-                                case "hard":
-                                    comboSelectedIndex = 0;
-                                    break;
-                                default:
-                                    comboSelectedIndex = 0;
-                                    break;
-                            }
-
-                            cbTransitionMode.SelectedIndex = comboSelectedIndex;
+                            // Changing the index raises cbTransitionMode_SelectionChanged, which
+                            // updates the off-time row.
+                            SelectItemByTag(cbTransitionMode, parameterValue);
                             break;
                         case "playbackMode":
-                            comboSelectedIndex = 0;
-                            // The mapping is loop 0, backAndForth 1, playOnce 2, random 3, and
-                            // anything else 0, so the combo items must stay in that order with
-                            // matching Tags.
-                            switch (parameterValue)
-                            {
-                                case "backAndForth":
-                                    comboSelectedIndex = 1;
-                                    break;
-                                case "playOnce":
-                                    comboSelectedIndex = 2;
-                                    break;
-                                case "random":
-                                    comboSelectedIndex = 3;
-                                    break;
-                                case "loop":
-                                    comboSelectedIndex = 0;
-                                    break;
-                                default:
-                                    comboSelectedIndex = 0;
-                                    break;
-                            }
-
-                            cbPlaybackMode.SelectedIndex = comboSelectedIndex;
+                            SelectItemByTag(cbPlaybackMode, parameterValue);
                             break;
                     }
                 }
@@ -261,6 +178,27 @@
             // This covers the case where the effect index did not change and so no
             // SelectionChanged event fired.
             UpdateVisibilities(effect);
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals the saved parameter text, or the first item when no
+        /// Tag matches. Saving writes the selected Tag back, so the items may stand in any order,
+        /// except that the first one is what unknown text turns into.
+        /// </summary>
+        private void SelectItemByTag(System.Windows.Controls.ComboBox comboBox, string savedText)
+        {
+            int selectedIndex = 0;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if ((string)((ComboBoxItem)comboBox.Items[i]).Tag == savedText)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            // Assigned once, so SelectionChanged is never raised for an item in between.
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
